The FPGA bitstream for this chip is always the one fixed image under the plugin's FPGAImages folder. Nobody can point the chip at a different build, such as a rebuilt or debug bitstream, without changing the code. The image file name should be settable on the chip, and a full path should also work. When nothing is set, lookups must still give today's default path.

Today `TryGetImagePath` and `GetImagePath` each build the same path inline. They combine `PluginDirectory`, "FPGAImages" and the literal "ad9213_image.ads8v1.gz". Both ignore the controller and component ids. The only way to load another bitstream is to overwrite that file inside the plugin folder or to change the source. That gets in the way when a board or host wants to try a newer FPGA build next to the shipped one. The header comment even describes lookups as resolving "to one fixed file".

I want a public `ImageFileName` property on the chip, defaulting to the current file name. The hosting code already builds the chip with an object initializer that sets `Name`, so a host can set the image the same way with no new constructor. I considered a constructor argument instead. It would break nothing, but it would be less consistent with how the chip is configured today. I also considered making the "FPGAImages" folder configurable. The file name alone covers the common case, and accepting a rooted path covers images that live outside the plugin tree.

The path building moves into one private helper that both overrides call, so the two methods cannot drift apart. The helper checks `System.IO.Path.IsPathRooted` itself rather than relying on `Path.Combine` discarding earlier arguments when a later one is rooted, which keeps the intent readable. The file already calls `System.IO.Path` by its full name, so no import is needed. The default name becomes a private constant next to the property. `TryGetImagePath` keeps returning true and keeps its doc comment, which stays accurate because it still returns the same path as `GetImagePath`. The header comment must change, since the image is no longer necessarily a fixed file.

For edge cases, I am treating null or whitespace assigned to the property as "restore the default". That way a host that forwards an unset option does not end up combining an empty name into a directory path. Names are not checked for existence here, because the current code never did and the loader that consumes the path probably reports missing files itself. A test should check four things. With nothing set, the path is unchanged. A relative name lands under PluginDirectory/FPGAImages. A rooted path comes back unchanged, and null falls back to the default.

Concretely, with no configuration both methods give PluginDirectory/FPGAImages/ad9213_image.ads8v1.gz, exactly as they do now. Setting `ImageFileName = "ad9213_debug.gz"` gives PluginDirectory/FPGAImages/ad9213_debug.gz, where today the result would still be the default file. Setting a rooted path such as one on another drive returns that path as it is. Setting the property to null afterwards gives the default path again.

@@ -2,8 +2,9 @@
  * Binds this FPGA chip's JESD204B link and capture settings to its own register parameters. The
  * constructor creates a JESD204B sub-device and a capture parameter set, and adds both groups of
  * parameters to InternalParameters so that InitializeParameters can bind them to the link and
- * capture-size parameters. Bitstream image lookups resolve to one fixed file under the plugin
- * directory. RefreshBindings re-runs the bindings when called.
+ * capture-size parameters. Bitstream image lookups resolve to ImageFileName, which by default is
+ * one fixed file under the plugin directory and may be set to another name or to a full path.
+ * RefreshBindings re-runs the bindings when called.
  */
 using System.Linq;
 using System.Numerics;
@@ -46,18 +47,39 @@
 
 		public void RefreshBindings() => InternalParameterBindings.RefreshBindings();
 
+		private const string DefaultImageFileName = "ad9213_image.ads8v1.gz";
+		private string imageFileName = DefaultImageFileName;
+
+		/// <summary>
+		/// Name of the bitstream image to load. A relative name is looked up in the FPGAImages
+		/// folder under the plugin directory; a rooted path is used as given. Setting null or
+		/// whitespace restores the default image.
+		/// </summary>
+		public string ImageFileName
+		{
+			get => imageFileName;
+			set => imageFileName = string.IsNullOrWhiteSpace(value) ? DefaultImageFileName : value;
+		}
+
 		/// <summary>
 		/// Ignores both ids and returns true with the same path that GetImagePath builds.
 		/// </summary>
 		public override bool TryGetImagePath(string controllerId, string componentId, out string imagePath)
 		{
-			imagePath = System.IO.Path.Combine(PluginDirectory, "FPGAImages", "ad9213_image.ads8v1.gz");
+			imagePath = BuildImagePath();
 			return true;
 		}
 
 		public override string GetImagePath(string controllerId, string componentId)
 		{
-			return System.IO.Path.Combine(PluginDirectory, "FPGAImages", "ad9213_image.ads8v1.gz");
+			return BuildImagePath();
+		}
+
+		private string BuildImagePath()
+		{
+			return System.IO.Path.IsPathRooted(imageFileName)
+				? imageFileName
+				: System.IO.Path.Combine(PluginDirectory, "FPGAImages", imageFileName);
 		}
 
 		protected override void InitializeParameters()
